The salt table lookup tells the user how much salt and water go into one barrel, but nobody mixes a single barrel. To make up a pit or a tank, they have to copy both figures and multiply them by hand, and redo that whenever the salt, basis or value changes.

Let the user optionally give a batch volume in barrels and see the total salt and water for it, kept in step with the lookup. With no volume, the screen state should behave as today. Unusable volumes should get a clear message, never a crash.

The lookup already holds everything a mixing calculation needs. The row it finds carries SaltLbPerBbl and WaterBblPerBbl, and ResultText prints both, the salt with one decimal and the water with three. After that the numbers are gone: they exist only inside a formatted sentence, and nothing on the view model takes a volume. Anyone preparing more than one barrel has to read two figures out of that line and multiply each of them elsewhere.

Take a made-up row with 100 lb of salt and 0.9 bbl of water per barrel, and a pit of 250 bbl. Today the user sees the two per-barrel figures and works out 25,000 lb and 225 bbl alone. With a volume input, the same lookup with 250 typed in gives those two totals directly, salt to one decimal and water to two. The exact look of the digits depends on NumberDisplay.Format, which I use through the existing Fmt helper so the totals match the other figures.

I want the volume as a string property, BatchVolume, because LookupValue is already a string that is parsed with DecimalText.Parse, and a text entry can bind to both in the same way. The output is one more string, BatchText, just as ResultText is one string. Both start empty. The page still has to bind an entry and a label to them before users see anything; that is layout work and separate from getting the state right here.

The calculation needs the per-barrel numbers after the lookup is over, since a volume change should not have to search the table again. Reading them back out of ResultText would be fragile, and it would scale rounded values. Rerunning the lookup on every keystroke in the volume box would work, but it would also reassign ResultText for no reason. So I keep the last row's two figures in a small nullable tuple, perBarrel, with null meaning that no row is available.

Keeping remembered state brings the risk of it going stale. UpdateLookup has two ways of ending without a row: the text does not parse, or SaltTables.Lookup returns null. In the first case I clear perBarrel before returning, and in the second the conditional assignment stores null. Both then refresh the batch line, so totals from an earlier successful lookup cannot linger beside a message that says something went wrong.

Basis and value changes go straight to UpdateLookup, so they carry the batch totals along with them. A salt change goes through Regenerate, which, as the header comment says, rebuilds everything, the lookup included. That leaves only the volume needing a handler of its own, and OnBatchVolumeChanged calls UpdateBatch and nothing else.

When the volume is blank, or there is no row to scale, BatchText is empty. A blank volume is the normal state for someone who only wants the table, so an error there would be noise. When the lookup has failed, ResultText already holds a message about it, and a second complaint about the batch would only distract. This also means that a bad volume is not judged until there is a row to apply it to, which seems the right order to me.

A volume that does not parse gets a message asking for a number. Zero and negative volumes parse perfectly well but make no sense as a batch, and multiplying them would yield zero or negative pounds of salt, so they get a message stating the accepted range. I keep the two messages apart because the user has to fix different things.

The upper limit has a more practical reason. Fmt casts its double to decimal, and that cast throws OverflowException once the value is beyond what decimal can hold, roughly 7.9e28. A volume of 1e27 fits in a decimal, but at 100 lb per barrel it gives 1e29, so a long run of digits in the entry would throw from inside a property change handler. Capping the volume at 1,000,000 bbl keeps any plausible total far below that and is still more than any single pit holds. I prefer a stated range to catching the exception, because the user learns what is allowed. The cap itself is accepted; only values above it are refused.

The totals assume that the two figures are per barrel of finished brine, which is how SaltLbPerBbl and WaterBblPerBbl read. That definition lives with SaltTables and is worth checking, because if they were per barrel of water the volume would mean something else. I multiply the raw values and format only afterwards, so the rounding in ResultText does not get magnified by a large batch.

For the new wording I write plain literals, since the existing texts come from StringTable and its entries are defined elsewhere. They can move there later without altering behaviour. ResultText keeps its expression untouched, and the pages that take this view model and bind its options and rows need no change, because the constructor signature and the existing properties stay as they are. The header and class comments do need a touch, as they describe what each input reruns.

Tests should pin down that BatchText is empty with no volume, that a successful lookup plus a volume gives both per-barrel figures times that volume, and that changing the salt or the lookup value afterwards moves the totals. They should also cover a lookup that fails after a good one, which must empty the line, and the boundaries: 0 and a negative volume refused, 1,000,000 accepted, anything above it refused without an exception. A last useful check is that a volume change raises no change notification for ResultText.

@@ -1,8 +1,9 @@
 /*
  * Backs the salt table screen. The selected salt name resolves to a Salt, whose table fills Rows
  * and whose saturation limit is shown. The lookup basis and typed value feed a single-row lookup,
- * shown as one string. A salt change rebuilds everything, while basis or value changes rerun only
- * the lookup.
+ * shown as one string. An optional batch volume scales the salt and water of that row to a whole
+ * batch. A salt change rebuilds everything, basis or value changes rerun the lookup and the batch
+ * totals, and a volume change reworks only the batch totals.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,11 +22,21 @@
 
 /// <summary>
 /// Backing state for the salt density table. Picks a salt type and a lookup basis
-/// and recomputes the table rows and the single-value lookup.
+/// and recomputes the table rows, the single-value lookup and the totals for a batch.
 /// </summary>
 public partial class SaltTableViewModel : ObservableObject
 {
+    /// <summary>
+    /// Largest batch volume accepted, in barrels.
+    /// </summary>
+    private const decimal MaxBatchBbl = 1_000_000m;
+
     private readonly IShellOverlayService overlay;
+
+    /// <summary>
+    /// Unrounded per-barrel amounts of the last lookup, or null when it found no row.
+    /// </summary>
+    private (double SaltLb, double WaterBbl)? perBarrel;
 
     public IReadOnlyList<string> SaltOptions { get; } = Salts.Select(s => s.Name).ToList();
 
@@ -43,6 +54,9 @@
     [ObservableProperty] private string lookupValue = StringTable.fk();
     [ObservableProperty] private string resultText = StringTable.fk();
     [ObservableProperty] private string saturationText = StringTable.fk();
+    // The batch volume is in barrels and optional. While it is blank, the batch text is empty.
+    [ObservableProperty] private string batchVolume = string.Empty;
+    [ObservableProperty] private string batchText = string.Empty;
 
     public SaltTableViewModel(IShellOverlayService overlay)
     {
@@ -61,6 +75,7 @@
     partial void OnSelectedSaltChanged(string value) => Regenerate();
     partial void OnSelectedLookupChanged(string value) => UpdateLookup();
     partial void OnLookupValueChanged(string value) => UpdateLookup();
+    partial void OnBatchVolumeChanged(string value) => UpdateBatch();
 
     private void Regenerate()
     {
@@ -79,6 +94,9 @@
         if (DecimalText.Parse(LookupValue) is not decimal value)
         {
             ResultText = StringTable.Uc();
+            // Drop the previous row's amounts so that no stale totals stay on screen.
+            perBarrel = null;
+            UpdateBatch();
             return;
         }
 
@@ -92,6 +110,9 @@
         };
 
         var row = SaltTables.Lookup(Salt, by, (double)value);
+        perBarrel = row is null ? null : (row.SaltLbPerBbl, row.WaterBblPerBbl);
+        UpdateBatch();
+
         // A null row shows a fixed message. Otherwise the row's fields are joined into one line
         // with the table's decimals, except weight percent, which uses 2.
         ResultText = row is null
@@ -99,6 +120,38 @@
             : $"{Fmt(row.WtPercent, 2)}{StringTable.UD()}{Fmt(row.Sg, 4)}{StringTable.RO()}{Fmt(row.DensityPpg, 2)}{StringTable.Ud()}{Fmt(row.ChloridesMgPerL, 0)}{StringTable.UE()}{StringTable.Ue()}{Fmt(row.SaltLbPerBbl, 1)}{StringTable.UF()}{Fmt(row.WaterBblPerBbl, 3)}{StringTable.Uf()}";
     }
 
+    /// <summary>
+    /// Scales the per-barrel salt and water of the last lookup to the typed batch volume.
+    /// Runs after every lookup and volume change, and never starts a lookup itself.
+    /// </summary>
+    private void UpdateBatch()
+    {
+        // Without a volume or a found row there is nothing to scale. A failed lookup already has
+        // its own message in ResultText, so the batch text just stays empty.
+        if (string.IsNullOrWhiteSpace(BatchVolume) || perBarrel is not { } amounts)
+        {
+            BatchText = string.Empty;
+            return;
+        }
+
+        if (DecimalText.Parse(BatchVolume) is not decimal volume)
+        {
+            BatchText = "Enter the batch volume as a number.";
+            return;
+        }
+
+        // The upper limit also keeps the totals within the range that Fmt can cast to decimal.
+        if (volume <= 0 || volume > MaxBatchBbl)
+        {
+            BatchText = $"Batch volume must be above 0 and at most {Fmt((double)MaxBatchBbl, 0)} bbl.";
+            return;
+        }
+
+        var saltLb = amounts.SaltLb * (double)volume;
+        var waterBbl = amounts.WaterBbl * (double)volume;
+        BatchText = $"Batch total: {Fmt(saltLb, 1)} lb salt, {Fmt(waterBbl, 2)} bbl water";
+    }
+
     [RelayCommand]
     private Task CloseAsync() => overlay.PopAsync();
 
